Setting every channel's EU from the header checkbox is not safe when the device rejects a write partway through. The loop stops at the first failure. Rows written before it keep the new value, the failing row may keep an unsent value in its cell, and later rows keep the old one, so the amplifier ends up in a mixed state nobody asked for. The header action should be all or nothing: if any row fails, every row it touched goes back to its previous EU value. Refreshing the EU rows should also skip rows with an empty CH cell instead of crashing.

The header checkbox for the EU column does three jobs. It works out whether it should look checked, it pushes its own value to every channel row, and it reloads every row. Each of the three methods has its own lambda, and each lambda repeats parts of the same row filter. A row is skipped when it is hidden. A row with no CH value is treated as a failure in one method, ignored in another and dereferenced without a check in the third. A channel whose INPUT controller reads OFF or RH is excluded, except in InitAllRows. The copies have already drifted apart. In InitAllRows the CH lookup is `form.DataGridView_CHList["CH", count].Value.ToString()` with no null-conditional, so a visible row with an empty CH cell throws a NullReferenceException there. The other two methods use `?.` for the same lookup.

The more serious problem is in SetAllRows. For each eligible row the lambda sets `euController.Param._Param = this.Param._Param`, then calls SendCommand, then RequestRead("EU"). If either call returns false, the lambda returns false and the foreach returns false at once. The comment says so: the first failure stops the loop, so later rows keep their previous EU value. It does not say what happens to the earlier rows. They have been sent and read back with the new value, and nothing undoes that. The failing row is left worse off. Its local parameter already holds the new value, but the device may never have accepted it.

Here is an example with Manager.Ch equal to 4. CH1 to CH4 are visible, no INPUT is OFF or RH, and the EU values are OFF, OFF, ON, OFF. The user turns the header ON, and CH3's SendCommand fails. Today CH1 and CH2 are written ON and read back. CH3 holds ON locally with nothing confirmed, SetAllRows returns false, and CH4 stays OFF. The result is ON, ON, ON, OFF, a combination the user never chose, and the header has no way to show it.

What I want is for a failed header write to leave the channels as they were. Checking everything up front would not work, because the failures happen at send time and no filter can predict them. Continuing past the failure and reporting afterwards would also be wrong: it still leaves a mixed state and only spreads the damage over more rows. Recording each touched row together with its previous value, and restoring those rows on failure, fits how the loop already works. It also keeps the point where the loop stops.

So the lambda in SetAllRows keeps a list of channel handles paired with the EU value each one had before it was written. A row goes into the list before anything is sent. That way a row that fails halfway, sent but not read back, or whose send fails after its parameter was changed locally, is restored along with the rest. When the loop sees false, it hands the list to a new private method and then returns false as before. That method walks the list newest first. For each row it sets the parameter back to the old value, sends it and reads it back. If that restore send or read also fails, it calls RequestReload("EU") on the row so the cell is refreshed from its source rather than showing a value nobody confirmed. In both cases it calls the controller's Init, which matches what InitAllRows does after a reload.

In the same example the new code records CH1 as OFF, CH2 as OFF and CH3 as ON, in that order, before CH3's send fails. The restore then sends ON to CH3 (its old value, so no real change), OFF to CH2 and OFF to CH1. CH4 was never touched. The final state is OFF, OFF, ON, OFF, exactly the state before the click, and SetAllRows still returns false.

To stop the three copies of the row filter drifting further, I am adding one private classifier at the end of the class. It takes the form, the row index and an out Channel handle, and returns a small private enum: Hidden, NoChannel, InputExcluded or Target. It checks visibility first, then the CH value, then the INPUT parameter with the same `?.Param?._Param` lookup and the same OFF and RH strings. That order matches all three lambdas, so a hidden row whose CH cell is empty is still Hidden, as before. Each method then maps the states to its own existing answer.

IsCheckedVisiableCells counts only Target rows and then reads their EU parameter, so its result is unchanged. It is still "checked as soon as one counted row has EU ON", and the comment above it stays true. SetAllRows returns false for NoChannel and true for Hidden and InputExcluded, which is exactly what the old early returns did. func is still invoked first for every index the loop reaches. InitAllRows returns early for Hidden and NoChannel. For InputExcluded and Target it reloads and reinitialises the EU controller as it did before. The only difference a caller can see there is that an empty CH cell on a visible row is now skipped instead of throwing.

I am not calling this class's own Init after the restore to refresh the header. The base class probably wraps SetAllRows in its own SkipEvent handling, and Init sets SkipEvent back to false at its end, which could undo that. The restore path already calls RequestRead or RequestReload on each EU controller. Those EU controllers are what this class subscribes to in Subscribes, and Reload here just calls Init. So the header is probably recomputed through that path. I still need to confirm that a read-back actually fires the subscriber reload.

Some edge cases. If the failure comes from a row with no CH value, the list may hold earlier written rows, and those are restored, which is the point. If that row is the first one reached, the list is empty and the restore does nothing. If the restore itself cannot reach the device, the reload fallback at least leaves the cell showing stored state and not a stale local value. SetAllRows still returns false on any failure and true otherwise. func is called for the same indices as today, because the loop stops at the same place. Restoring newest first simply reverses the write order, so the row most likely to be inconsistent is handled first.

The class summary gets one sentence saying that a header write is all or nothing. The comment in the SetAllRows lambda that claimed only later rows keep their old value is replaced, since earlier rows now get theirs back too. The comment in InitAllRows now says that rows need a CH value, and that OFF or RH rows are still refreshed.

A test should use fake controllers where SendCommand fails at a chosen row. It should then check four things: the rows before it are restored to their old EU values, in reverse order; the failing row gets its old value sent; rows after it are never touched; and func ran only for indices up to the failing one. A second case should make RequestRead fail after a successful send, to confirm that row is restored too. A third should make the restore send fail, to confirm RequestReload is used. For InitAllRows, a visible row with an empty CH cell should no longer throw, and a hidden row should still not be reloaded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Header checkbox for the EU column. It shows, and can set, the EU state of every visible
-    /// channel row at once.
+    /// channel row at once. Setting is all or nothing: if one row fails, every row already
+    /// written is put back to its previous EU value.
     /// </summary>
     class ControllerCheckBoxAmpEUAll : ControllerDataGridViewCheckBoxAll
     {
@@ -49,20 +50,10 @@
             // count. A channel with no INPUT controller still counts by its EU value.
             Func<int, bool> func = (count) =>
             {
-                if (form.DataGridView_CHList.Rows[count].Visible == false)
-                {
-                    return false;
-                }
-                var chName = form.DataGridView_CHList["CH", count].Value?.ToString();
-                if (chName == null)
-                {
-                    return false;
-                }
-                var handle = new Channel(chName);
-                var inputController = GetController("INPUT", handle)?.Param?._Param;
-                if(inputController == "OFF" || inputController == "RH") 
-                { 
-                    return false; 
+                Channel handle;
+                if (GetRowState(form, count, out handle) != EURowState.Target)
+                {
+                    return false;
                 }
                 var euController = GetController("EU", handle);
                 if (euController.Param._Param == "ON")
@@ -87,29 +78,30 @@
             var form = (ControlAmp)Manager.View;
             // func is called for every index, hidden rows included. Hidden rows and OFF or RH rows
             // count as success. A row with no CH value stops the whole loop with false.
+            // Every row that is written is remembered with its previous EU value so that a
+            // failure can put those rows back.
+            var written = new List<KeyValuePair<Channel, string>>();
             Func<int, bool> action = (count) =>
             {
                 func?.Invoke(count);
-                if (form.DataGridView_CHList.Rows[count].Visible == false)
+                Channel handle;
+                var state = GetRowState(form, count, out handle);
+                if (state == EURowState.NoChannel)
+                {
+                    return false;
+                }
+                if (state != EURowState.Target)
                 {
                     return true;
                 }
-                var chName = form.DataGridView_CHList["CH", count].Value?.ToString();
-                if (chName == null)
-                {
-                    return false;
-                }
-                var handle = new Channel(chName);
-                var inputController = GetController("INPUT",handle)?.Param?._Param;
-                if (inputController == "OFF" || inputController == "RH")
-                {
-                    return true;
-                }
 
                 var euController = GetController("EU", handle);
+                // The row is remembered before anything is sent, so a row that fails half way
+                // (sent but not read back) is restored as well.
+                written.Add(new KeyValuePair<Channel, string>(handle, euController.Param._Param));
                 euController.Param._Param = this.Param._Param;
-                // The value is sent and then read back. The first failure stops the loop, so later
-                // rows keep their previous EU value.
+                // The value is sent and then read back. The first failure stops the loop; later
+                // rows are never touched and the rows written so far are restored.
                 if (euController.SendCommand() == false)
                 {
                     return false;
@@ -125,6 +117,7 @@
             {
                 if (action.Invoke(i) == false)
                 {
+                    RestoreRows(written);
                     return false;
                 }
             }
@@ -136,12 +129,14 @@
             var form = (ControlAmp)Manager.View;
             Action<int> func = (count) =>
             {
-                // Only visible rows are reloaded and reinitialised.
-                if (form.DataGridView_CHList.Rows[count].Visible == false)
+                // Only visible rows with a CH value are reloaded and reinitialised. Rows whose
+                // INPUT is OFF or RH are still refreshed.
+                Channel handle;
+                var state = GetRowState(form, count, out handle);
+                if (state == EURowState.Hidden || state == EURowState.NoChannel)
                 {
                     return;
                 }
-                var handle = new Channel(form.DataGridView_CHList["CH", count].Value.ToString());
 
                 var euController = GetController("EU", handle);
                 euController.RequestReload("EU");
@@ -163,5 +158,57 @@
         {
             Init();
         }
+        /// <summary>
+        /// How a grid row takes part in the EU header checkbox.
+        /// </summary>
+        private enum EURowState
+        {
+            Hidden,
+            NoChannel,
+            InputExcluded,
+            Target
+        }
+        /// <summary>
+        /// Classifies one grid row. Hidden rows, rows without a CH value and channels whose INPUT
+        /// is OFF or RH are not targets. A channel with no INPUT controller is a target.
+        /// </summary>
+        private EURowState GetRowState(ControlAmp form, int count, out Channel handle)
+        {
+            handle = null;
+            if (form.DataGridView_CHList.Rows[count].Visible == false)
+            {
+                return EURowState.Hidden;
+            }
+            var chName = form.DataGridView_CHList["CH", count].Value?.ToString();
+            if (chName == null)
+            {
+                return EURowState.NoChannel;
+            }
+            handle = new Channel(chName);
+            var inputController = GetController("INPUT", handle)?.Param?._Param;
+            if (inputController == "OFF" || inputController == "RH")
+            {
+                return EURowState.InputExcluded;
+            }
+            return EURowState.Target;
+        }
+        /// <summary>
+        /// Puts the given rows back to the EU value they had before SetAllRows wrote them, newest
+        /// first. A row whose old value cannot be sent or read back is reloaded so the cell is
+        /// refreshed from its source.
+        /// </summary>
+        private void RestoreRows(List<KeyValuePair<Channel, string>> written)
+        {
+            for (int index = written.Count - 1; index >= 0; index--)
+            {
+                var euController = GetController("EU", written[index].Key);
+                euController.Param._Param = written[index].Value;
+                if (euController.SendCommand() == false || euController.RequestRead("EU") == false)
+                {
+                    euController.RequestReload("EU");
+                }
+                euController.Init();
+            }
+        }
     }
 }
